The win detector's tests leave its two main rules only loosely pinned. The kill-count theory checks 9 kills and 11 kills, so the count that lies between them, where the detector is expected to first fire, is never tried. Nothing checks what happens when a level lowers or raises its required kill count. The best-value test only covers a saved value that is larger and stays. A detector that never overwrote its saves, or that treated head shots and accuracy as one, would still pass. The tests should cover the threshold itself, a changed requirement, and a smaller saved best being replaced.

The detector tests in this class build a `ZombieWinDetector` with `Detector(...)`, may set a field or two, run one frame with `Frames(1)`, and then read up to three things. These are the seven saved values from `Saved(detector)`, the `m_setToTrueWhenDone` flag, and `Application.loadedLevelName`. `WinDetectorFiresOnceTheKillCountIsReached` runs with 9 kills and 11 kills. It expects nothing saved and the level to stay "Test" for 9. For 11 it expects { 11, 3, 0, 0, 100, 0, 0 } and "Next level". `WinDetectorKeepsABestValueThatIsLarger` presets a saved head-shot count of 4 and a saved accuracy of 90. It then runs a detector with 10 kills, 3 head shots, no body shots and 2 misses, and expects both saved values to stay.

Those two tests leave gaps in exactly the rules the class summary claims to cover. The threshold theory jumps from 9 to 11. A detector that demanded strictly more than the required count would pass it, as would one that was off by one the other way. The 10-kill point is the one that tells these apart. I already know 10 kills fire with the default setup, because the best-value test builds `Detector(10, 3, 0, 2)` and expects a save of { 10, 4, 0, 2, 90, 0, 0 }. So adding `[InlineData(10, true)]` rests on behaviour the file already relies on. The default requirement is probably ten, so 9 sits one below it and 10 exactly on it.

To add that case, the expected array in the theory can no longer hard-code 11 in its first slot. I want it to use `kills`, giving { kills, 3, 0, 0, 100, 0, 0 }. For kills = 10 that is { 10, 3, 0, 0, 100, 0, 0 }, and for kills = 11 it is the same { 11, 3, 0, 0, 100, 0, 0 } as today. The 11-kill case keeps its exact check. The comment that says "Eleven kills" has to be reworded so it stays true for both counts. It still has to say that nine kills save nothing and leave the level at "Test".

The second gap is the required count itself. `NoShotsAtAllGiveZeroAccuracy` already shows that setting `m_requiredZombieKills` after `Detector()` and before `Frames(1)` takes effect. There, 0 kills against a requirement of 0 fires. No test yet shows a raised requirement holding the detector back, or a lowered one letting it through. I want a theory that always builds `Detector(11, 3)` and varies only `m_requiredZombieKills` over 12, 11 and 5. Under a greater-or-equal rule, which the 0-against-0 case and the 10-kill save both point to, 12 gives no save, no flag and level "Test". Both 11 and 5 give { 11, 3, 0, 0, 100, 0, 0 }, the flag set and "Next level". The 11 case pins the equality edge with a non-default requirement, so the rule is not tied to one constant. The 5 case shows a surplus of kills is fine. Its assertions have the same three-part shape as the existing threshold theory, so the two read alike.

An alternative is to fold the requirement into the existing theory as a third parameter. That would change the existing test's signature and mix two questions, the default threshold and a configured one, into one table. Keeping them apart makes a failure point at which rule broke.

The third gap is the best-value rule. Today only the "larger saved value stays" direction is checked. If the detector never wrote head shots or accuracy at all, that test would still pass, because the expected values are the preset ones. I want a theory that presets the saved head shots and accuracy and runs `Detector(10, 3)`. With no body shots and no misses, that run earns 3 head shots and an accuracy of 100, the same accuracy the 11-kill case saves. The cases are as follows. A preset of 2 and 90 should become 3 and 100, so both values are replaced. A preset of 4 and 90 should become 4 and 100, so head shots stay while accuracy is replaced, and each value is compared on its own. A preset of 2 and 100 should become 3 and 100. That last case shows an equal accuracy causes no trouble, whichever way ties are handled, since the result is 100 either way.

I deliberately avoid a case with misses here. The saved 90 in the existing test stays against an earned accuracy from 10 kills and 2 misses. That earned value is probably 83 or so, but the rounding is not something I want a new test to depend on. With zero misses the earned accuracy is exactly 100, which the existing 11-kill expectation already fixes. The body-shot and miss slots of the saved array stay 0, as do the last two slots, matching every other expectation in the file that has no misses.

Finally, the class summary lists "when the win detector saves" among the rules. Since the new tests also pin which best values replace old ones, I want it to say so. The file header comment about running at most one frame stays true, because every new test calls `Frames(1)` once. No helper, rank, escape or display test changes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The rules the scripts rest on: the rank bands' edges, accuracy with no shots, when the win
-/// detector saves, the escapes a text may hold, and a display set up without its text.
+/// detector saves and which of its best values it replaces, the escapes a text may hold, and a
+/// display set up without its text.
 /// </summary>
 public class RuleTests : SceneTest
 {
@@ -26,14 +27,30 @@
 
 	[Theory]
 	[InlineData(9, false)]
+	[InlineData(10, true)]
 	[InlineData(11, true)]
 	public void WinDetectorFiresOnceTheKillCountIsReached(int kills, bool fires)
 	{
 		ZombieWinDetector detector = Detector(kills, 3);
 		Frames(1);
-		// Eleven kills, three of them head shots, with no body shots or misses, save an accuracy
-		// of 100; with nine kills nothing is saved and the level stays "Test", the one the setup
-		// loaded.
+		// Ten or eleven kills, three of them head shots, with no body shots or misses, save that
+		// kill count and an accuracy of 100; with nine kills nothing is saved and the level stays
+		// "Test", the one the setup loaded.
+		Assert.Equal(fires ? new[] { kills, 3, 0, 0, 100, 0, 0 } : new int[7], Saved(detector));
+		Assert.Equal(fires, detector.m_setToTrueWhenDone.Value);
+		Assert.Equal(fires ? "Next level" : "Test", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(12, false)]
+	[InlineData(11, true)]
+	[InlineData(5, true)]
+	public void WinDetectorFollowsItsRequiredKillCount(int required, bool fires)
+	{
+		ZombieWinDetector detector = Detector(11, 3);
+		detector.m_requiredZombieKills = required;
+		Frames(1);
+		// The same eleven kills hold the detector back only when more are required.
 		Assert.Equal(fires ? new[] { 11, 3, 0, 0, 100, 0, 0 } : new int[7], Saved(detector));
 		Assert.Equal(fires, detector.m_setToTrueWhenDone.Value);
 		Assert.Equal(fires ? "Next level" : "Test", Application.loadedLevelName);
@@ -64,6 +81,21 @@
 	}
 
 	[Theory]
+	[InlineData(2, 90, 3, 100)]
+	[InlineData(4, 90, 4, 100)]
+	[InlineData(2, 100, 3, 100)]
+	public void WinDetectorReplacesABestValueThatIsSmaller(int savedHeadShots, int savedAccuracy, int headShots, int accuracy)
+	{
+		ZombieWinDetector detector = Detector(10, 3);
+		detector.m_SaveLevelHeadShot.Value = savedHeadShots;
+		detector.m_SaveLevelAccuracy.Value = savedAccuracy;
+		Frames(1);
+		// The level's 3 head shots and, with no misses, its accuracy of 100 replace each saved
+		// value that is smaller, each compared on its own.
+		Assert.Equal(new[] { 10, headShots, 0, 0, accuracy, 0, 0 }, Saved(detector));
+	}
+
+	[Theory]
 	[InlineData(@"Zombies\nleft", "Zombies\nleft")]
 	[InlineData(@"a\tb", "a\tb")]
 	[InlineData(@"back\\slash\\n", "back\\slash\\n")]
